The signature repository can read a stored icon signature but cannot say whether an icon still matches it, so each caller must compare length and CRC itself and handle a missing entry. Let callers ask the repository class directly, leaving existing methods unchanged.

The class describes itself as reading, adding and deleting icon signatures made of an extension, a byte length and a CRC. A signature like that is mostly useful for telling whether an icon has changed, yet the class offers no such answer. A caller has to fetch with GetIconSignature, allow for nothing being stored, and then compare both remaining fields. Forgetting one of them gives a wrong answer without any error.

I add IsIconSignatureCurrent, which takes a SystemIconSignature and returns a bool. It goes through GetIconSignature instead of running a query of its own, so the comparison always uses the same row a direct read would give, and no new SQL text is needed. Another way would be to have the database match all three values, but that needs a new statement and makes the result depend on how the database compares text. The method sits in its own region because it is not part of ISystemIconSignatureRepository. Code that holds only the interface cannot call it until the interface is extended, which I leave alone because other implementations may exist.

Suppose the stored entry for ".txt" has length 1024 and CRC "A1B2". Today a caller gets that object back and must work out the rest. With the new method, a signature of ".txt", 1024, "A1B2" gives true, while 1024 with "FFFF", or 1030 with "A1B2", gives false. An extension with no stored entry also gives false, since there is nothing for the icon to match. The CRC comparison is ordinal, so "a1b2" does not match "A1B2"; the CRCs probably all come from one formatter, but that still has to be checked.

A null signature throws ArgumentNullException for iconSignature, and a null or empty extension is rejected by GetIconSignature under its own parameter name. The header comment says every public method builds a command, which stops being true, so it needs rewording. Tests should pin down the full match, a difference in each field alone, and the missing entry.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds and deletes icon signatures (extension, byte length and CRC) in a SQL Server CE
- * database. Each public method builds a text command from SystemIconSignatureSql and runs it on a
+ * database, and compares a signature with the stored one by way of GetIconSignature. Each other
+ * public method builds a text command from SystemIconSignatureSql and runs it on a
  * connection from SqlWrapper.GetConnection for the injected connection string. Each method's
  * errors are logged with the method and its input, then rethrown. The two injected dependencies
  * are the only state the methods share.
@@ -39,6 +40,24 @@
             }
             _logService = logService;
             _connectionString = connectionString;
+        }
+
+        #endregion
+
+        #region Signature Comparison
+        public bool IsIconSignatureCurrent(SystemIconSignature iconSignature)
+        {
+            if (iconSignature == null)
+            {
+                throw new ArgumentNullException("iconSignature");
+            }
+
+            // GetIconSignature logs and rethrows its own errors, so they are not caught here.
+            SystemIconSignature stored = GetIconSignature(iconSignature.Extension);
+            // With nothing stored for the extension, the signature does not count as current.
+            return stored != null
+                && stored.ByteLength == iconSignature.ByteLength
+                && string.Equals(stored.Crc, iconSignature.Crc, StringComparison.Ordinal);
         }
 
         #endregion
